The type tests claim more than they check. Nothing shows that a set read from text with a repeated number holds it only once, and an unknown type name is tried quietly, then strictly, never again or the other way round. Make regressions in either fail.

The set comment says that duplicates collapse and that "3, 1, 3" holds 1 and 3, but the only check on the parsed value is that 1 is a member. The next look at the contents comes after 5 is added and 3 is removed, when the sorted elements must be 1 and 5. That removal wipes out the evidence. If parsing kept both 3s and removal took out every match, the result would still be 1 and 5. If parsing lost 3 altogether, removal would have nothing to do and the result would again be 1 and 5.

So the contents have to be checked before the set is changed. Comparing the sorted elements with 1 and 3 does this directly: a parse yielding 1, 3, 3 passes the present lines if removal takes all matches, and fails the new comparison. Membership of 3 and absence of 5 are worth stating too, since they make the later add and remove meaningful. I sort first, as the existing comparison does, because the order in which a set returns its elements is not something this test should fix.

The factory part has a similar gap. "No.Such.Type" is requested once with false, giving null, and once with true, giving TypeLoadException. The factory probably keeps a record of names that failed, which still has to be checked, and such a record could go wrong in ways this single order misses. A name whose first request throws might throw again for a caller passing false, or a later strict request might quietly return null. I repeat both requests for the same name, then use a second unknown name, "No.Other.Type", starting with the strict request. It needs its own name because the first has already failed quietly by then.

These checks pin the answers callers get, not whether a lookup is actually skipped the second time; counting lookups would tie the test to the factory's internals. All existing assertions stay, and only the set comment is reworded, so that each half sits beside the check that proves it.

@@ -53,10 +53,13 @@
             Assert.Null(range.StringToValue("1"));
 
             var set = SimpleSetType.Create1(intT);
-            // Duplicates collapse, so 3, 1, 3 holds 1 and 3; adding 5 and removing 3 leaves 1 and
-            // 5.
+            // Duplicates collapse, so 3, 1, 3 holds 1 and 3, each of them once.
             object s = set.StringToValue("3, 1, 3");
+            Assert.Equal(new object[] { 1, 3 }, set.SetTypeElements(s).OrderBy(o => o).ToArray());
             Assert.True(set.SetTypeElementIsInSet(s, 1));
+            Assert.True(set.SetTypeElementIsInSet(s, 3));
+            Assert.False(set.SetTypeElementIsInSet(s, 5));
+            // 5 is new and 3 is present, so adding the one and removing the other leaves 1 and 5.
             s = set.SetTypeRemoveElements(set.SetTypeAddElements(s, new object[] { 5 }), new object[] { 3 });
             Assert.Equal(new object[] { 1, 5 }, set.SetTypeElements(s).OrderBy(o => o).ToArray());
             Assert.True(set.SetTypeElementIsInSet("2, 4", 4));   // text is converted to a set
@@ -103,6 +106,15 @@
             // With false an unknown type gives null; with true the TypeLoadException surfaces.
             Assert.Null(f.CreateObjectQualified<object>("No.Such.Type", false));
             Assert.Throws<TypeLoadException>(() => f.CreateObjectQualified<object>("No.Such.Type", true));
+            // Asking again gives the same answers: an earlier failure is neither thrown at a caller
+            // passing false nor hidden from one passing true.
+            Assert.Null(f.CreateObjectQualified<object>("No.Such.Type", false));
+            Assert.Throws<TypeLoadException>(() => f.CreateObjectQualified<object>("No.Such.Type", true));
+            // The order does not matter either: a name that first failed with an exception gives
+            // null when asked with false, and throws once more when asked with true.
+            Assert.Throws<TypeLoadException>(() => f.CreateObjectQualified<object>("No.Other.Type", true));
+            Assert.Null(f.CreateObjectQualified<object>("No.Other.Type", false));
+            Assert.Throws<TypeLoadException>(() => f.CreateObjectQualified<object>("No.Other.Type", true));
             // A created object that is not the requested IType gives null, or InvalidCastException
             // when asked to throw.
             Assert.Null(f.CreateObjectQualified<IType>("System.Text.StringBuilder", false));
